A one-time schedule can be saved with a start time that has already passed, and it will then probably never run. Nothing tells the user. Adding a one-time task whose start is in the past should ask the user to confirm it. The dialog's default time should also be far enough ahead that accepting it straight away does not set off that warning.

When Add is clicked, `UpdateConfig` builds `startTime` from the date picker and the hour and minute combos, with seconds fixed at 0. In the "One time" branch it adds the type to `SchedulerSetting` with no further check. So a one-time start that is already behind the clock is accepted as it is. A recurring schedule with a past start still has future runs. A one-time schedule with a past start has none, so it is the only case where a past time is almost surely a mistake.

I want a confirmation, not a hard rejection. Someone may really want to register the task anyway, for example to run it by hand later. So the branch compares `startTime < DateTime.Now` and shows a Yes/No warning box. Any answer other than Yes returns before `_buttonAddTaskInSchedulerClicked` is set and before `Close`, so the window stays open, as it does for the other failed checks. The type is still added before the check, as the Daily and Weekly branches do, so the comment that Monthly alone validates before adding its type stays true. A rejected click leaves ["One time"] in the list, but the next Add click rebuilds the list anyway.

The constructor sets up a problem with this check. It fills the combos with `DateTime.Now`'s hour and minute, and `startTime` drops the seconds. Take a user who opens the dialog at 14:30:20 and clicks Add at 14:30:50. Today that gives 14:30:00, which is already earlier than now, so with the new check they would be warned every time they accept the defaults. So the default becomes the next minute: `DateTime.Now.AddMinutes(1)`. In the same example the combos show 14 and 31, `startTime` is 14:31:00, that is later than 14:30:50, and no warning appears. If the user waits until after 14:31 before clicking, the warning does appear, which is correct.

Moving the minute forward means the default date has to come from the same value. At 23:59:40 the next minute is 00:00 on the following day, and keeping `DateTime.Today` in the date picker would pair 00:00 with today, a time nearly a full day in the past. So the picker takes `time.Date` rather than `DateTime.Today`. The comment above the combo loops speaks of the current time. I adjust it to say the default time. The padded "00" format is unchanged, so `UpdateConfig` still parses the text back correctly.

Nothing changes for Daily, Weekly or Monthly, and the serialized `SchedulerConfig` has the same shape, so the JSON returned to the ribbon caller is unaffected. Tests should cover four cases. A one-time start one minute in the past prompts, and answering No leaves the window open with `_schedulerConfig` still non-null until close. Answering Yes closes the dialog and returns the config. A future one-time start never prompts. Opening the dialog at 23:59 defaults to tomorrow at 00:00.

@@ -25,7 +25,7 @@
             ResourceLoader.LoadColorsDictionary(this);
             this.InitializeComponent();
 
-            // Hours are "00" to "23" and minutes "00" to "59", so the current time set below
+            // Hours are "00" to "23" and minutes "00" to "59", so the default time set below
             // matches an item and UpdateConfig can parse it back.
             for (int i = 0; i < 24; i++)
             {
@@ -37,8 +37,11 @@
                 ComboBoxMinute.Items.Add(i.ToString("00"));
             }
 
-            DatePickerStartDate.SelectedDate = DateTime.Today;
-            var time = DateTime.Now;
+            // Default to the next whole minute so a one-time task added straight away does not
+            // start in the past. The date comes from the same value, so 23:59 rolls over to the
+            // next day.
+            var time = DateTime.Now.AddMinutes(1);
+            DatePickerStartDate.SelectedDate = time.Date;
             ComboBoxHour.Text = time.Hour.ToString("00");
             ComboBoxMinute.Text = time.Minute.ToString("00");
             
@@ -190,6 +193,18 @@
             if (scheduleType.Equals("One time"))
             {
                 _schedulerConfig.SchedulerSetting.Add(scheduleType);
+
+                // A one-time run that starts in the past never fires, so ask before accepting it.
+                if (startTime < DateTime.Now)
+                {
+                    var answer = MessageBox.Show(
+                        "The start time is already in the past, so this task may never run. Schedule it anyway?",
+                        "Scheduler", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
             }
 
             //Daily
